The BookNavigation look-up test hands every registered page the Coursebook lesson as its lesson, Workbook pages included, and once it reaches the last page it only asks for the next one. A fault that shows only from the Workbook side would slip through. The Workbook pages should point at their own lesson, and their previous-page, go-up and other-book look-ups should be checked too.

The test registers each path with a scene that builds a PageManager, and the TasksLessonPath of every one of them is paths[3], the Coursebook lesson. That suits a Coursebook task, but it is wrong for a Workbook one: a Workbook task in this build list claims a parent in the other book. Near the end the test sets LoadedModulePath to paths[6], the last entry, asserts that GetNextScene gives -1, and stops there. Nothing at that point asks where index 6 leads backwards, upwards or across.

The gap matters because a look-up between two books can be right in one direction only. If the swap of folder names worked from Coursebook to Workbook and not the other way, the closing assertion on index 6 would still pass, since it concerns only the end of the list. Going up has the same blind spot. With the present registration, loading index 6 gives a task whose lesson is paths[3], so an honest go-up look-up would lead to 3, and asserting that would enshrine a wrong fixture.

So the fixture has to change first. I choose the lesson from the path itself: one containing "/Workbook/" gets paths[5], any other keeps paths[3]. For the page at index 4 the value is paths[3] before and after, so whatever is asserted about that task keeps its footing. For the page at index 6 it moves from paths[3] to paths[5], and the expected go-up answer moves from 3 to 5. Overwriting TasksLessonPath on the loaded object would also work, but it would leave the registered scenes misleading for the next person who loads one. The lesson is a local declared inside the loop, so each lambda captures its own value.

With that in place I extend the end of the test, where LoadedModulePath is already paths[6]. The previous page should be 5, the task's lesson 5, and the other book's page 4. Then I take the two lesson pages: from index 5 the previous page is 4, which crosses back into the Coursebook by build order, and the other book gives 3; from index 3 the other book gives 5. Lessons are worth including beside tasks because together they show that the file name is kept and only the folder changes, in both directions. I set LoadedModulePath before each load so that the path and the loaded PageManager always describe the same page.

I leave the previous page of index 3 alone, because whether that should be the menu or -1 is a separate question about where the book begins. The new expectations rest on BookNavigation treating both folders alike, which is probably so but has to be confirmed by running the test. It also has to be checked that a second load replaces the earlier PageManager, since the look-ups take whichever one is found.

@@ -123,9 +123,12 @@
         };
         foreach (string path in paths)
         {
-            // Every registered scene builds a PageManager whose TasksLessonPath is paths[3], the
-            // Coursebook lesson, so loading index 4 gives a task that points up to index 3.
-            StandIn.RegisterScene(path, () => new GameObject("PageManager").AddComponent<PageManager>().TasksLessonPath = paths[3]);
+            // Every registered scene builds a PageManager whose TasksLessonPath is the lesson of its
+            // own book: paths[5] for the Workbook pages and paths[3], the Coursebook lesson, for the
+            // rest. Loading index 4 therefore gives a task that points up to index 3, and loading
+            // index 6 gives one that points up to index 5.
+            string lesson = path.Contains("/Workbook/") ? paths[5] : paths[3];
+            StandIn.RegisterScene(path, () => new GameObject("PageManager").AddComponent<PageManager>().TasksLessonPath = lesson);
         }
         BookNavigation.LoadedModulePath = paths[2];
         // From the menu at index 2 there is no previous book page, so the result is -1; the next
@@ -146,5 +149,24 @@
         BookNavigation.LoadedModulePath = paths[6];
         // Index 6 is the last entry, so there is no next page and the result is -1.
         Assert.Equal(-1, BookNavigation.GetNextScene());
+        // The Workbook task still has a page before it, its own lesson at index 5, and going up
+        // leads to that same lesson rather than to the Coursebook one.
+        Assert.Equal(5, BookNavigation.GetPreviousScene());
+        SceneManager.LoadScene(6);
+        task = Object.FindObjectOfType<PageManager>();
+        Assert.Equal(5, BookNavigation.LoadGoUpSceneFromTask(task));
+        // Switching books works from this side too: index 6 leads back to the Coursebook's Task 1
+        // at index 4.
+        Assert.Equal(4, BookNavigation.GetTheOtherBookTypeScene(task));
+
+        // The lessons pair up just as the tasks do, 5 with 3 and 3 with 5. Stepping back from the
+        // Workbook lesson follows the build order into the Coursebook.
+        BookNavigation.LoadedModulePath = paths[5];
+        Assert.Equal(4, BookNavigation.GetPreviousScene());
+        SceneManager.LoadScene(5);
+        Assert.Equal(3, BookNavigation.GetTheOtherBookTypeScene(Object.FindObjectOfType<PageManager>()));
+        BookNavigation.LoadedModulePath = paths[3];
+        SceneManager.LoadScene(3);
+        Assert.Equal(5, BookNavigation.GetTheOtherBookTypeScene(Object.FindObjectOfType<PageManager>()));
     }
 }
